The power statistics record gives consumed power, input current, input voltage and collection time only as text. Anyone who wants to add up power, compare a voltage with a limit or order samples by time has to convert that text first, and a conversion that follows the machine's regional settings can misread the decimal point without any error. Let callers ask the record for each of the three readings as a number and for the collection time as a date and time, with no value when the text is missing or unreadable. The existing text values must stay exactly as they are.

The comment above ConsumedPowerMeta puts it plainly: the readings are strings, stored as received and never parsed as numbers. The fields behind them, such as inputVoltage and timeCollected, are private strings. That suits a record that mirrors XML, but these are measurements, and the usual things to do with a measurement are to sum it, compare it or order it. None of that works on text, so each consumer has to write its own conversion.

That conversion is easy to get wrong. Take a voltage of "12.191000". Today the record offers only those characters. A caller who runs decimal.Parse on them without naming a culture gets 12.191 on an English machine, but on a German one the dot is a group separator and the result is 12191000, with no exception. The knowledge that the text comes from XML and uses a dot belongs with the record, not with every script that reads it.

I want the parsing to happen on request and leave the strings alone. Changing the type of the existing values would break anyone who treats them as text, and it would lose whatever the server sent when that is not a number. Parsing while loading would be no better, because it adds a second copy of each value that has to be kept in step with the first. Parsing from the field at the moment of the call has neither problem.

The new members are methods rather than properties. A Get cmdlet declares this class as its output type, and PowerShell lists an object's public properties when it displays or exports it, so four more properties would probably appear as extra columns in people's output. Methods stay out of that. GetConsumedPowerValue, GetInputCurrentValue, GetInputVoltageValue and GetTimeCollectedValue are explicit enough to be found, and the fact that they do work on each call is visible in their form.

For the readings I choose decimal over double. It keeps the digits as they were sent, and it has no NaN or infinity, so a text such as "NaN" cannot slip through as a number that then spoils a sum. The three readings share one helper, ParseReading, which uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point and an exponent but no group separators, so "12,5" is refused instead of being read as 125. With this, "12.191000" gives 12.191000 on every machine.

A missing or unreadable reading gives null, not zero and not an exception. Zero would be a believable power figure, and one bad sample should not stop a loop over many servers. A text such as "not-applicable" therefore yields null, and the original words can still be read from the text value. Null and empty fields take the same path, since decimal.TryParse and DateTime.TryParseExact both return false for them.

The time is parsed with TryParseExact against two formats, one with whole seconds and one with three digits of milliseconds. "2013-05-14T10:22:31.480" becomes that date and time with 480 milliseconds, while a calendar date that does not exist, such as the thirtieth of February, gives null. The text carries no zone, so I leave the result's Kind as Unspecified and say so in the comment; calling it UTC or local would be a guess. A looser DateTime.TryParse would accept other shapes and might shift a value that carries an offset.

Two comments need attention along with the code: the one that says readings are never parsed as numbers stops being true, and the file header should mention the new methods. A test should pin down "12.191000" under a culture with a decimal comma, null for "not-applicable", "NaN", "12,5" and an unset field, both time shapes including the milliseconds, and the Unspecified kind. It should also check that the text values are the same before and after the calls.

@@ -4,10 +4,12 @@
  * the attribute names, a fixed status value list and a timestamp pattern. The class meta gives the
  * element name, the relative name "power-stats" and an empty child class list. LoadFromXml fills
  * fields from attributes, keeps the rest in xtraProperty and then builds any nested elements
- * through ClassFactory. WriteXml writes the attributes under Full and then the children.
+ * through ClassFactory. WriteXml writes the attributes under Full and then the children. The
+ * Get...Value methods parse the readings and the time on request and leave the text unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Zalvero
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The readings are strings with no pattern or value list, so they are stored as received
-        /// and never parsed as numbers.
+        /// and parsed as numbers only by the Get...Value methods.
         /// </summary>
         public static readonly UcsPropertyMeta ConsumedPowerMeta = new UcsPropertyMeta("ConsumedPower", "consumedPower", typeof(String), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.RwManaged, null, null, null, new String[] { }, new String[] { "0-4294967295" });
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(String), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.RwManaged, 0, 255, null, new String[] { }, new String[] { "0-4294967295" });
@@ -56,6 +58,11 @@
         private string timeCollected;
 
         /// <summary>
+        /// The two timestamp shapes of TimeCollectedMeta: without and with milliseconds.
+        /// </summary>
+        private static readonly String[] TimeCollectedFormats = new String[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
+
+        /// <summary>
         /// Sets the four low bits; MarkDirty overwrites dirtyMask0 with it, clearing any other bits
         /// set earlier.
         /// </summary>
@@ -104,6 +111,46 @@
             {
                 return timeCollected;
             }
+        }
+
+        /// <summary>
+        /// The Get...Value methods return null when the text is missing or cannot be parsed.
+        /// </summary>
+        public decimal? GetConsumedPowerValue()
+        {
+            return ParseReading(consumedPower);
+        }
+
+        public decimal? GetInputCurrentValue()
+        {
+            return ParseReading(inputCurrent);
+        }
+
+        public decimal? GetInputVoltageValue()
+        {
+            return ParseReading(inputVoltage);
+        }
+
+        /// <summary>
+        /// The text carries no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetTimeCollectedValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(timeCollected, TimeCollectedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        // The decimal separator is always a dot, whatever the culture of the machine.
+        private static decimal? ParseReading(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
